A non-numeric or out-of-range appSettings value for the retry count or the sleep time currently throws a parse exception at whoever reads the setting. A typo there should not break service calls: ignore the bad value, log a warning naming the key, and let the default apply.

Both lookups fetch a string from appSettings, skip it when it is blank, and hand anything else straight to int.Parse. The existing comment on the sleep-time lookup admits the consequence: the parse sits outside the try, so a non-numeric value throws FormatException to whoever read the property. A number too large for an int fails the same way with OverflowException. The cost object and project clients call Run with only a function, so they probably depend on the configured retry count, and a typo there would surface as a parse error rather than as anything about the service. A bad sleep time is arguably worse, since it is probably read only once a call has already failed, and would then hide the real failure.

I want an unusable value treated much like a blank one: it contributes nothing and the default further down applies. int.TryParse fits this directly. Wrapping the parse in a try with a broad catch would also work, but it uses exceptions for an expected outcome and would hide unrelated errors. Ignoring the value silently would leave an administrator wondering why the setting has no effect, so a warning gives both the key and the rejected text. I build that message with string.Format and pass it to the logger's Warn.

Take "5s" as the sleep time. Today int.Parse throws FormatException; with the change the field is left alone, a warning is logged, and the lookup carries on. For "99999999999" as the retry count, OverflowException gives way to the same handling. A value of "7" is stored as 7 and reported by the debug line both before and after. A value of "-1" still parses and is stored, and the greater-than-zero check still skips the debug line, so I add no warning for it.

I parse into a local so that a failed parse never writes to the static field. The comment about FormatException becomes false and has to be replaced. Tests should pin down that text and overflowing numbers in either key no longer throw and lead to the default, and that valid integers are still honoured. Because the fields are static, each test needs to reset them first, or use a different closed type.

@@ -96,9 +96,13 @@
 				string configValue = ConfigurationSettings.AppSettings[SecondsToSleepBeforeRetryConfigurationKeyName];
 				if (!string.IsNullOrWhiteSpace(configValue))
 				{
-					// int.Parse sits outside the try, so a non-numeric value throws
-					// FormatException to whoever read the property.
-					_secondsToSleepBeforeRetry = int.Parse(configValue);
+					// A value that is not a valid integer is logged and ignored, so the default
+					// below still applies.
+					int configuredSeconds;
+					if (int.TryParse(configValue, out configuredSeconds))
+						_secondsToSleepBeforeRetry = configuredSeconds;
+					else
+						_log.Warn(string.Format("Ignoring invalid integer in AppSettings {0}: {1}", SecondsToSleepBeforeRetryConfigurationKeyName, configValue));
 					if (_secondsToSleepBeforeRetry > 0)
 						_log.DebugFormat("Using InitializeSecondsToSleepBeforeRetry from AppSettings: {0}", _secondsToSleepBeforeRetry);
 				}
@@ -157,7 +161,13 @@
 				string configValue = ConfigurationSettings.AppSettings[MaxRetriesConfigurationKeyName];
 				if (!string.IsNullOrWhiteSpace(configValue))
 				{
-					_maxRetries = int.Parse(configValue);
+					// A value that is not a valid integer is logged and ignored, so the default
+					// below still applies.
+					int configuredRetries;
+					if (int.TryParse(configValue, out configuredRetries))
+						_maxRetries = configuredRetries;
+					else
+						_log.Warn(string.Format("Ignoring invalid integer in AppSettings {0}: {1}", MaxRetriesConfigurationKeyName, configValue));
 					if (_maxRetries > 0)
 						_log.DebugFormat("Using MaxRetries from AppSettings: {0}", _maxRetries);
 				}
